Tapping the gacha token button again before the server has answered the first draw sends another draw, judged against a balance that has not yet been lowered. A double tap can therefore spend tokens twice. With a blue ticket, two stacked confirmations can each send a draw for the same ticket. One decision by the player should give one draw. While a draw is unanswered, further taps should do nothing: no draw, no confirmation and no purchase dialog. Any reply makes the button usable again, and a reply that never comes must not leave it dead for good.

The token button decides what to do from values held on the client. It looks for a blue ticket with a count above 0, then compares userInfo.Token with GACHA_TOKEN_PRICE, and otherwise opens the purchase dialog. In the token case it calls PlayGacha on the proxy straight away. Nothing in that handler records that a draw has gone out.

The local balance only drops in PlayGachaDelegate, when the reply comes back. Between the send and the reply there is a network round trip in which userInfo still holds the old amount. A tap in that gap goes through the same comparison with the same numbers and reaches the same answer, so it sends a second PlayGacha.

Take a price of 30 and a balance of 60. Two quick taps both see 60, two draws go out, and if the server accepts both, the player ends at 0 having wanted one. With a balance of 30 it is no better: both taps pass because 30 is at least 30, and the second draw asks for something the player can no longer pay for. The server probably refuses that one, so the player gets a reward and then a puzzling failure.

The ticket path has the same gap and a second one of its own. A double tap queues AddPopupCommonConfirmWithCallback twice, and both confirmations call OnReturnDlgSimpleText. That callback checks that currentGachaID is one of the three GachaType values, but never clears it afterwards. The first confirmation sends 8002, the field still holds 8002, and the second confirmation sends 8002 again. With one ticket in hand, that is two draws for one ticket.

So two facts are missing: whether a draw is outstanding, and whether the player's choice has already been used. I want both settled at the single point where PlayGacha is sent. I therefore give the popup one SendPlayGacha method and let the token branch and the confirmation callback both go through it. It takes the choice by setting currentGachaID back to GACHA_ID_NONE, refuses an ID that is no GachaType, refuses while a draw is outstanding, and only then starts the wait and sends.

With the same inputs, a balance of 60 and two quick taps now give one PlayGacha. The second tap finds the wait running and returns, and after the reply the balance reads 30. For the ticket, the first confirmation sends 8002 and leaves 0 in currentGachaID. The second one closes its popup and passes 0 on, which matches no GachaType, so nothing goes out. That holds even if the first reply has already landed in between, when the wait alone would no longer stop it.

The click handler needs its own check at the top as well as the one in SendPlayGacha. Without it, a tap during a ticket draw would still raise a fresh confirmation that leads nowhere, and a tap during a token draw could open the purchase dialog on the strength of a balance that is about to change. Returning early keeps every branch quiet until the numbers can be trusted again. The order of preference and the comparisons themselves stay as they are.

One alternative is to lower the balance at the moment of sending and give it back on an error. That would make the second tap see the right number, but it would not stop a player with 60 tokens from drawing twice by accident, which is the more likely complaint. It also needs a refund path, and the comment beside the subtraction says that the reply in GetGachaInfoDelegate overwrites these values, so a refund could land on top of a fresh server figure. Waiting is simpler and leaves the accounting alone.

Blocking from the moment the confirmation opens is another option, and I decide against it. The callback tells me that the player confirmed, but I know of no signal for a confirmation that is dismissed some other way. A block set there could stay on with nothing to lift it. Letting the confirmation stack up harmlessly and using the choice only once avoids that.

The wait ends on any reply, before the error code is looked at. A refused draw is just as settled as a successful one, and the player should be able to try again at once. I do not compare the reported gachaID with the one sent, because I am not sure that an error reply always carries a meaningful ID, and a mismatch there would hold the button for no reason.

A plain boolean would do for the normal case, but it turns a lost reply into a dead button. A dropped connection could cause that, and so could another window installing its own PlayGacha handler, which still has to be checked. I therefore use a Stopwatch, which says both that a draw is outstanding and for how long. It also does not move when the device clock is changed, as a stored DateTime would. After 10 seconds the wait counts as over: a tap at 9.9 seconds is ignored, one at 10 seconds goes through.

That limit has a price. If a reply is merely very slow, a player who taps again after 10 seconds can have two draws outstanding, and the late first reply then ends the wait for the second. I accept this, since a deliberate tap after such a pause is no longer a double tap, and a button that never recovers is worse. The figure is a judgement, and as a named constant it is easy to adjust. The stopwatch starts before the proxy call, so a reply delivered during that call, as a test double might do, still ends the wait properly.

The popup is opened through GetComponent<PopupSales>().Init(), and that call needs nothing new: the stopwatch and the empty choice are field initialisers. I deliberately do not end the wait when the popup is initialised. If the same instance is ever opened again with a draw still outstanding, the wait should carry over. The comments that describe currentGachaID and the callback become inaccurate with this behaviour, so they have to change along with it.

Tests should count PlayGacha calls on a fake proxy. Two taps with enough tokens give one call with 8001, and a third tap after a reply gives a second call, both for error 0 and for a refusal. Two queued ticket confirmations give one call with 8002, including when the reply arrives between them. A tap during the wait must raise neither a confirmation nor the purchase dialog. The expiry is harder to pin down without a controllable clock, so I would cover it with one slow test or by hand.

@@ -5,7 +5,10 @@
  * PlayGacha is sent, then tokens, which send PlayGacha at once, and otherwise opens the token
  * purchase dialog. The PlayGacha reply queues reward popups, lowers the local balance for the
  * gacha ID it reports and refreshes this popup and DlgRoot's panels. currentGachaID carries the
- * chosen kind from the click to the confirmation callback.
+ * chosen kind from the click to the confirmation callback and is used up by the first send.
+ * Every PlayGacha goes through SendPlayGacha, which keeps one draw outstanding at a time: until
+ * the reply arrives, or PLAY_GACHA_REPLY_TIMEOUT_SECONDS have passed, the token button does
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,10 +72,28 @@
 	[SerializeField] UILabel lblGachaText;
 	
 	/// <summary>
-	/// The token button sets this and OnReturnDlgSimpleText reads it. It starts at 0, which matches
-	/// no GachaType, so the callback sends nothing before a click.
-	/// </summary>
-	int currentGachaID;
+	/// The ticket branch of the token button sets this and OnReturnDlgSimpleText reads it. It holds
+	/// GACHA_ID_NONE before a click and again once SendPlayGacha has taken the choice, so a second
+	/// confirmation left over from a double click sends nothing.
+	/// </summary>
+	int currentGachaID = GACHA_ID_NONE;
+	
+	/// <summary>
+	/// Stands for "nothing chosen". It matches no GachaType, so SendPlayGacha never sends it.
+	/// </summary>
+	const int GACHA_ID_NONE = 0;
+	
+	/// <summary>
+	/// How long the token button waits for a PlayGacha reply. After that the reply counts as lost
+	/// and the button works again, so that a dropped reply cannot block it for good.
+	/// </summary>
+	const double PLAY_GACHA_REPLY_TIMEOUT_SECONDS = 10.0;
+	
+	/// <summary>
+	/// Runs while a PlayGacha is unanswered and is stopped otherwise. A stopwatch is used because
+	/// changes to the device clock do not affect it.
+	/// </summary>
+	readonly System.Diagnostics.Stopwatch playGachaWatch = new System.Diagnostics.Stopwatch();
 	
 	[SerializeField] public UITexture textureBanner;
 
@@ -109,6 +130,10 @@
 	}
 
 	bool PlayGachaDelegate(HostID remote, RmiContext rmiContext, short error, Consume consume, int gachaID) {
+		// Any reply settles the outstanding draw, whatever its error code, so a refused draw can be
+		// tried again at once.
+		EndPlayGachaWait();
+
 		// Code -2202 is handled like success, with one extra confirmation popup queued ahead of
 		// the reward popup. Any other non-zero code only shows a confirmation.
 		if( error == 0 || error == -2202) {
@@ -132,7 +157,8 @@
 			if(gachaID == (int)GachaType.FriendShip) {
 				// Only the local copy is reduced, by the GlobalConst prices or one ticket 150005, and
 				// each is clamped at 0. The server reply in GetGachaInfoDelegate overwrites these
-				// values.
+				// values. Until this point the local balance still includes the price of the draw,
+				// which is why the token button does nothing while a reply is outstanding.
 				UserManager.Instance.userInfo.FP -= GlobalConst.GACHA_FRIENDSHIP_PRICE;
 				if( UserManager.Instance.userInfo.FP < 0) {
 					UserManager.Instance.userInfo.FP = 0;
@@ -160,6 +186,56 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// True from the send of a PlayGacha until its reply, or until the reply counts as lost.
+	/// </summary>
+	bool IsWaitingPlayGacha()
+	{
+		if(!playGachaWatch.IsRunning) {
+			return false;
+		}
+		if(playGachaWatch.Elapsed.TotalSeconds >= PLAY_GACHA_REPLY_TIMEOUT_SECONDS) {
+			EndPlayGachaWait();
+			return false;
+		}
+		return true;
+	}
+	
+	void BeginPlayGachaWait()
+	{
+		playGachaWatch.Reset();
+		playGachaWatch.Start();
+	}
+	
+	void EndPlayGachaWait()
+	{
+		// Reset also stops the stopwatch.
+		playGachaWatch.Reset();
+	}
+	
+	bool IsGachaType(int gachaID)
+	{
+		return gachaID == (int)GachaType.FriendShip
+			|| gachaID == (int)GachaType.Token
+			|| gachaID == (int)GachaType.Ticket;
+	}
+	
+	/// <summary>
+	/// The only place that sends PlayGacha. It uses up the current choice in every case, and sends
+	/// nothing for an ID that is no GachaType or while an earlier draw is unanswered.
+	/// </summary>
+	void SendPlayGacha(int gachaID)
+	{
+		currentGachaID = GACHA_ID_NONE;
+		if(!IsGachaType(gachaID) || IsWaitingPlayGacha()) {
+			return;
+		}
+		// The wait begins before the call, so that even an immediate reply ends it.
+		BeginPlayGachaWait();
+		// remote call to server
+		NetworkManager.Instance.GetProxy().PlayGacha( HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID, gachaID);
 	}
 	
 	void UpdateUserInfo()
@@ -228,6 +304,12 @@
 	
 	void OnClickBtnDlgGachaToken(GameObject go)
 	{
+		// The local balance is lowered only when the reply arrives. Until then every branch below
+		// would decide from an outdated balance, so the click is ignored.
+		if(IsWaitingPlayGacha()) {
+			return;
+		}
+		
 		// The order of preference is a blue ticket with a count above 0, then a token balance of
 		// at least GACHA_TOKEN_PRICE, and otherwise the purchase dialog. Only the ticket path asks
 		// for confirmation first.
@@ -236,8 +318,7 @@
 			PWManager.Instance.pwm.AddPopupCommonConfirmWithCallback(TextTableManager.Instance.getText(810344), OnReturnDlgSimpleText);
 			PWManager.Instance.pwm.executePopupSequence();
 		} else if(UserManager.Instance.userInfo.Token >= GlobalConst.GACHA_TOKEN_PRICE) {
-			currentGachaID = (int)GachaType.Token;
-			NetworkManager.Instance.GetProxy().PlayGacha( HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID, currentGachaID);
+			SendPlayGacha((int)GachaType.Token);
 		} else {
 			// When the purchase dialog finishes, OnFinishedPopupPurchaseToken redraws the labels
 			// from UserManager.
@@ -250,13 +331,11 @@
 	#region RmiEventCallback
 	void OnReturnDlgSimpleText()
 	{
-		// Closes the confirmation popup first, then sends PlayGacha only when currentGachaID is
-		// one of the three GachaType values.
+		// Closes the confirmation popup first, then hands the choice to SendPlayGacha. When a
+		// double click has queued two confirmations, the second one finds GACHA_ID_NONE here and
+		// only closes its popup.
 		PWManager.Instance.pwm.clearToppestPopup();
-		// remote call to server
-		if(currentGachaID == (int)GachaType.FriendShip || currentGachaID == (int)GachaType.Token || currentGachaID == (int)GachaType.Ticket) {
-			NetworkManager.Instance.GetProxy().PlayGacha( HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID, currentGachaID);
-		}
+		SendPlayGacha(currentGachaID);
 	}
 	#endregion
 
